When no profile has been selected, the handler reports whichever known profile happens to come first out of an unordered collection. With two or more profiles, nobody can say which one that will be, and a handler type cannot state which it wants. Let a derived handler name the known profile to fall back on, matched without case sensitivity but reported under its registered name. An explicit selection must still win, and a preference that is unset or unknown must leave today's fallback as it is. The current profile's file path need not follow the preference.

GetCurrentProfile has three steps today: return SelectedProfile if it holds more than whitespace, otherwise return Profiles.First() if the bag has anything in it, otherwise return Options.DefaultName. The middle step is the weak one. Profiles is a ConcurrentBag, which promises no order, and the method's own summary already concedes that the profile First returns is not fixed. With a single profile that is harmless. With several, CurrentProfile gives an answer that no one chose.

The base class cannot work out the right default by itself, because nothing in a list of names says which one is the sensible starting point. Sorting the names would make the result repeatable, but it would favour whatever comes first alphabetically and could change the answer for existing handlers with several profiles. The knowledge sits with the derived handler, so I want a place for it to state a preference. A protected settable property next to SelectedProfile suits the class: it starts out null, a derived constructor can fill it in, and handlers that never touch it keep the fallback they have.

Writing the preference straight into SelectedProfile would be shorter, but it blurs two different things. SelectedProfile means that somebody picked this profile, and UpdateProfile implementations probably compare against it to decide whether a switch is real. If a mere default were stored there, choosing that same profile explicitly could look like no change and never be persisted. Keeping PreferredProfile separate means it is consulted only at the moment CurrentProfile is read and nothing is selected.

Take the profiles "Development" and "Production" with SelectedProfile null. The present code returns either of them, depending on how the bag enumerates. With PreferredProfile set to "production", the new code returns "Production". It hands back the registered spelling and not the one the derived class wrote, because named options are looked up case-sensitively and "production" would quietly miss the entry. If SelectedProfile is "Development", the first check returns it and the preference is never looked at.

Matching needs some care because the constructor removes duplicates with a case-sensitive Distinct, so "Dev" and "dev" can both be known profiles. A plain search ignoring case would take whichever came up first and bring back the very uncertainty I am trying to remove. FindPreferredProfile therefore returns an exact match as soon as it meets one and uses a match that differs only in case when there is no exact one. With both names registered and "dev" preferred, the answer is always "dev". Preferring "DEV" in that situation stays ambiguous, which I accept.

The lookup goes through GetAvailableProfiles and not the bag directly, since that method is virtual and a derived handler may offer its own list. A preference that is not in the list is skipped without an exception, and the old fallback takes over. Throwing would be too harsh: profiles can be registered later, and because the lookup happens on each read, the preference starts to apply once its profile appears. A whitespace-only preference counts as unset, just as a whitespace-only selection does.

Two limits belong in the documentation comments. CurrentProfileFilePath asks the serializer directly and never goes through GetCurrentProfile, so it does not follow the preference; bringing it into line would alter which file callers are pointed at, and that is a separate decision. Setting PreferredProfile also raises no ProfileChanged event, since it is a default and not a switch. DynamicConfigurationHandler passes an old profile name to RaiseProfileChanged, and whether that value comes from CurrentProfile still has to be checked before that handler sets a preference.

Tests should use a small derived handler with several token sources. They should pin that the preferred profile is returned when nothing is selected, that the registered spelling comes back, that an exact match beats one differing in case, and that an explicit selection wins. An unknown or blank preference should still yield one of the known profiles, and with no profiles at all the result should remain Options.DefaultName.

@@ -45,6 +45,11 @@
         /// <summary>
         /// Gets the current profile.
         /// </summary>
+        /// <remarks>
+        /// While no profile is selected, this is the preferred profile of the handler if it has a
+        /// known one. <see cref="CurrentProfileFilePath"/> is resolved by the serializer and does
+        /// not take that preference into account.
+        /// </remarks>
         public string CurrentProfile => GetCurrentProfile();
 
         /// <summary>
@@ -65,6 +70,15 @@
         /// Gets the selected profile.
         /// </summary>
         protected string SelectedProfile { get; set; }
+
+        /// <summary>
+        /// Gets or sets the profile that is used as the current profile while none is selected.
+        /// </summary>
+        /// <remarks>
+        /// Not set by default. The name is matched against the available profiles, and a name that
+        /// is not available is ignored. Setting it does not raise <see cref="ProfileChanged"/>.
+        /// </remarks>
+        protected string PreferredProfile { get; set; }
 
         /// <summary>
         /// Gets the configuration settings.
@@ -146,6 +160,8 @@
             // Several token sources can carry the same name, so only distinct names become
             // profiles. For example, sources named "A", "A", "B" give the profiles "A" and "B".
             // Distinct compares case-sensitively here, even though ProfileExists ignores case.
+            // Names differing only in case can thus coexist, which is why FindPreferredProfile
+            // favors an exact match.
             Profiles = profileBag;
         }
 
@@ -269,19 +285,46 @@
         protected virtual IEnumerable<string> GetAvailableProfiles() => Profiles;
 
         /// <summary>
-        /// Fallback order: the explicitly selected profile, then any known profile, then the
-        /// options default name. A ConcurrentBag has no defined order, so which profile First
-        /// returns is not fixed.
+        /// Fallback order: the explicitly selected profile, then the preferred profile if it is
+        /// available, then any known profile, then the options default name. A ConcurrentBag has no
+        /// defined order, so which profile First returns is not fixed.
         /// </summary>
         protected virtual string GetCurrentProfile()
         {
             // A whitespace-only selection counts as unset.
             if (!string.IsNullOrWhiteSpace(SelectedProfile)) return SelectedProfile;
+
+            string preferredProfile = FindPreferredProfile();
+            if (preferredProfile != null) return preferredProfile;
+
             if (!Profiles.IsEmpty) return Profiles.First();
             return Options.DefaultName;
         }
 
         /// <summary>
+        /// Returns the available profile that matches the preferred one, in its registered
+        /// spelling, or null if there is no preference or no match.
+        /// </summary>
+        private string FindPreferredProfile()
+        {
+            if (string.IsNullOrWhiteSpace(PreferredProfile)) return null;
+
+            string caseInsensitiveMatch = null;
+            foreach (string availableProfile in GetAvailableProfiles())
+            {
+                // An exact match always wins over a name that differs only in case.
+                if (string.Equals(availableProfile, PreferredProfile, StringComparison.Ordinal)) return availableProfile;
+
+                if (caseInsensitiveMatch == null && string.Equals(availableProfile, PreferredProfile, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = availableProfile;
+                }
+            }
+
+            return caseInsensitiveMatch;
+        }
+
+        /// <summary>
         /// Subscribers run synchronously on the thread that changed the profile.
         /// </summary>
         protected void RaiseProfileChanged(string oldProfile, string newProfile)
